When something goes wrong on the create/edit post page, the log gives little or nothing to work with. Failures of the media setup and of the suggestion category fetch vanish, a post that cannot be found when editing begins leaves no trace, and a failed save escapes without any record of what was being saved. The one existing warning, for a popup that will not close, does not say which post or mode was involved. Please make these cases diagnosable from the log, without recording the user's text and without changing how the page behaves.

The only place in these lines that logs anything is the catch in SafeRemovePopupPageAsync. It writes the caller's name and the exception message and passes the exception on to Logger.Warn. That tells me which method wanted to close the page, but not whether the page was creating or editing, nor which post it held. Everything else I look at here fails either in silence or without context.

The two quietest cases are tasks that nobody looks at. Both init paths call CrossMedia.Current.Initialize() and drop the returned task, and OnAppearing does the same with the Task.Run that fetches suggestion categories. If either task faults, its exception sits in an object no one reads. The user would later meet a media or category problem with no hint in the log that the groundwork had failed.

The third gap is in PrepareEditMode. The comment there already admits that when PostService does not find the post, the images are left alone and the attachment list ends up empty. On screen that looks exactly like a post that has no images or attachments. Someone investigating missing pictures cannot tell a lookup miss from a post that is plain text, and that distinction is the first thing I would want to know.

The fourth is the save itself. OnRightButtonTap is async void and simply awaits SendPostAsync, so an exception that gets that far leaves the handler with no note of what was being saved. SendPostAsync probably deals with the expected request errors on its own, which would make whatever escapes it the unexpected kind, and that is where context is worth most.

I want all of these entries to have the same form, so I put the formatting in one method, WarnWithPageContext, which adds the caller name in front and the page state behind. The state comes from DescribePageContext: the mode, the post id or "none", and the post type or "not chosen". I keep Logger.Warn with a message and an exception, because that is the call the page already relies on, and I would rather not assume other levels or overloads. For the missing post there is no exception to pass, so I hand over an unthrown KeyNotFoundException whose message carries the id.

For the dropped tasks I add LogFailureAsync, which awaits a task it is given and logs a failure. It takes the task and not a delegate on purpose: the call to Initialize() still runs in the init method, so an exception thrown directly by that call surfaces from the constructor exactly as it does now. Only a fault stored in the task is caught. Awaiting Initialize() in the init methods is not an option, since they run from constructors, and blocking on it would hold up the page.

In the save handler I log and then rethrow with a bare throw. Swallowing the exception would be tempting, because SafeRemovePopupPageAsync does that, but a failed save that appears to do nothing is a different behaviour from today's, and this work is about diagnostics only. The message holds the text length, the number of images and the number of attachments. I deliberately leave the text out, because what a user writes in a post has no business in a log.

Take an edit of a gossip post with id a1 where closing the popup throws an exception with the message "Page missing" after a tap on cancel. The present line logs "[OnLeftButtonTap] Exception while poping popup: Page missing". The new one logs "[OnLeftButtonTap] Exception while poping popup: Page missing (mode EDIT, post a1, type GOSSIP)". The old wording stays at the front, so a search for it still finds the entry.

Now take a new page with no type chosen yet whose category fetch faults with "timeout". Today OnAppearing produces no entry for it at all. Afterwards the log reads "[OnAppearing] Fetching suggestion categories failed: timeout (mode NEW, post none, type not chosen)". The context is built when the fault arrives, so if the user picks a type in the meantime, the entry shows that type. I find that acceptable, since the mode and the post id cannot shift under it.

A few edge cases need care. The attachment collection may be null on a page that is creating a post, and the editor text may be null if nothing was typed, so both counts fall back to 0 and the logging cannot hide the real exception behind one of its own. A cancelled task also ends up in the catch and is logged as a failure; I see no reason to filter that out here. If Initialize() completes with false, I leave that alone, because it is an answer and not a fault.

One side effect deserves a mention. Once LogFailureAsync awaits the tasks, their exceptions count as observed, so an app-wide handler for unobserved task exceptions, if there is one, no longer hears about these. It would only have heard about them at some later collection anyway, and the log entry is both earlier and more precise. Callers are otherwise unaffected: the constructors keep their signatures, and the other parts of the page that call SafeRemovePopupPageAsync with an explicit name, such as nameof(SendClientHappeningCreateRequest), still compile and still see that name in the brackets.

A test should pin down that a faulting category fetch does not disturb the page and yields one warning, that editing a post unknown to PostService still opens with an empty attachment list and yields a warning containing the id, and that an exception from saving is logged and still leaves the handler. I would also assert that the save warning contains the text length but not the text itself. How easily the logger can be captured in the existing tests still has to be checked.

@@ -211,7 +211,7 @@
             SetTitleBarContents(ModalType.TitleWithBothButtons, TitleText, TextFinish, TextCancel);
             SetTitleBarButtonState(true);
             EditorView.Placeholder = _viewModel.Placeholder;
-            CrossMedia.Current.Initialize();
+            LogFailureAsync(CrossMedia.Current.Initialize(), "Media initialization");
             TextCountLabel.TextColor = (Color) Application.Current.Resources["ddPostEditorCounterTextColor"];
             PostImages.Images = _images;
             // Unlike the create path, no home-area switch handler is wired here, because
@@ -278,7 +278,7 @@
             SetTitleBarContents(ModalType.TitleWithBothButtons, TitleText, TextSend, TextCancel);
             SetTitleBarButtonState(true);
             EditorView.Placeholder = _viewModel.Placeholder;
-            CrossMedia.Current.Initialize();
+            LogFailureAsync(CrossMedia.Current.Initialize(), "Media initialization");
             TextCountLabel.TextColor = (Color) Application.Current.Resources["ddPostEditorCounterTextColor"];
             PostImages.Images = _images;
             PostCategoryCell.Tapped += PostOptionCategoryOrWeb;
@@ -308,7 +308,44 @@
             }
             catch (Exception e)
             {
-                Logger.Warn($"[{callerName}] Exception while poping popup: " + e.Message, e);
+                WarnWithPageContext("Exception while poping popup: " + e.Message, e, callerName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the calling member's name and ends with the state of
+        /// this page, so that every entry can be traced to a mode and a post.
+        /// </summary>
+        private void WarnWithPageContext(string message, Exception exception, [CallerMemberName] string callerName = "")
+        {
+            Logger.Warn($"[{callerName}] {message} ({DescribePageContext()})", exception);
+        }
+
+        /// <summary>
+        /// Describes the page for log entries by mode, post id and post type. It must never
+        /// contain anything the user has written.
+        /// </summary>
+        private string DescribePageContext()
+        {
+            var postType = _viewModel?.PostType;
+            var postIdText = FeedItem == null ? "none" : $"{FeedItem.PostId}";
+            var postTypeText = postType == null ? "not chosen" : postType.ToString();
+            return $"mode {_postPageMode}, post {postIdText}, type {postTypeText}";
+        }
+
+        /// <summary>
+        /// Watches a task the page does not wait for. A failure of the task is logged and goes no
+        /// further, because the page stays usable without its result.
+        /// </summary>
+        private async Task LogFailureAsync(Task task, string operation, [CallerMemberName] string callerName = "")
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                WarnWithPageContext($"{operation} failed: " + e.Message, e, callerName);
             }
         }
 
@@ -333,7 +370,9 @@
             base.OnAppearing();
             // Starts fetching suggestion categories in the background without awaiting, so the
             // page appears at once.
-            Task.Run(async () => await SuggestionService.Instance.FetchSuggestionCategoriesAsync());
+            LogFailureAsync(
+                Task.Run(async () => await SuggestionService.Instance.FetchSuggestionCategoriesAsync()),
+                "Fetching suggestion categories");
             if (_postPageMode == PostPageMode.EDIT && FeedItem != null)
                 PrepareEditMode();
             UpdateTextCounter();
@@ -383,7 +422,21 @@
         protected override async void OnRightButtonTap(object sender, EventArgs e)
         {
             base.OnRightButtonTap(sender, e);
-            await SendPostAsync();
+            try
+            {
+                await SendPostAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only sizes are logged, never the text itself. The exception is passed on
+                // unchanged, so a failed save is not hidden.
+                var textLength = EditorView.Editor.Text?.Length ?? 0;
+                var attachmentCount = _viewModel.PostAttachments?.Count ?? 0;
+                WarnWithPageContext(
+                    $"Saving failed with text length {textLength}, {_images.Count} images, {attachmentCount} attachments: " + ex.Message,
+                    ex);
+                throw;
+            }
         }
 
         #endregion
@@ -403,8 +456,16 @@
             ArrowIcon.IsVisible = false; // arrow is hidden in edit mode
                                        
             // Looks the post up in PostService by id. When it is not found, the images are left
-            // alone and the attachment list ends up empty.
+            // alone and the attachment list ends up empty. On screen that looks like a post
+            // without either, so the miss is logged.
             var post = PostService.Instance.GetClientPost(FeedItem.PostId);
+            if (post == null)
+            {
+                WarnWithPageContext(
+                    "Post to edit was not found, its images and attachments are not loaded",
+                    new KeyNotFoundException($"No stored post with id {FeedItem.PostId}"));
+            }
+
             _oldImages = post?.ImagesList;
             // _images and _oldImageOrder are readonly and initialised, so this check in effect
             // depends on _oldImages.
